The code text for the sub-harmonic synth uses a cutoff variable and a drive-frequency variable, and each must read the same where it is declared and where it is used later. Today the naming rule is spelled out once per pin against a bare index, and every line carrying such a variable is joined by hand. A comment has to remind the reader that the later cutoff name must match the declared one. Make the naming rule and the line assembly exist once, with the two pins identified by role. The generated text must stay exactly as it is.

The text has four lines that carry a pin variable: two declarations built from String_MOD and ALGO_PIN, the output line built from String_Ldf and Adau1761_Outputs1, and the call line built from String_CALL and Sets_Def2. All four have the same shape: a fixed resource, the variable, another fixed resource. The variable itself is always the Uid followed directly by a pin name. That is one rule for the name and one rule for the line, yet the name rule is written twice and the line rule four times.

The cause is that the names are worked out up front into LPF_Cutoff_Var and driveFreq_Var, and each later line then does its own concatenation around one of them. Which pin plays which role is only stated by the literals 0 and 1 next to those locals. The comment at the output line, saying the cutoff name must match the one declared above, shows the weak spot: a reader has to verify the agreement by following a local across a long run of fixed lines.

I want one private helper that takes the builder, the leading resource, a pin index and the trailing resource, forms the variable and appends the finished line. Two private constants, CutoffPin with value 0 and DriveFreqPin with value 1, give the indexes their meaning. A line then says which pin it concerns, and the spelling of the variable is decided in a single place. The declaration and the later use agree because both go through the same expression with the same constant.

A smaller step would be a helper that only returns the variable name, keeping the two locals. That removes the repeated naming expression but leaves four hand-made concatenations, so I prefer to cover both. A loop over the pin definitions for the declarations looks tempting too, but it would declare every pin, and the present text declares exactly the first two. If the base class ever supplies a third definition, a loop would change the output, so two explicit calls are the safer form.

Take a Uid shown as U1 and pins named Cutoff and Freq. The present lines compute U1Cutoff and U1Freq, then append String_MOD, U1Cutoff and ALGO_PIN as one line and String_MOD, U1Freq and ALGO_PIN as the next. The helper, called with CutoffPin and then DriveFreqPin, forms the same two names and appends the same two lines in the same order. Further down, the output line still holds U1Cutoff between its two resources, and the call line still holds U1Freq between String_CALL and Sets_Def2.

The case of too few pin definitions deserves a look. Today both names are built before either declaration is appended, so a single definition fails on index 1 with no declaration written. With the helper, the cutoff declaration is appended first and the drive-frequency call then fails on the same index access. The exception comes from the same kind of expression, and the half-filled builder never becomes a result, so a reader of the property notices no difference. The comment about needing two definitions stays in adjusted form beside the two calls.

One more difference is that the Uid and the pin name are now read at each of the four lines instead of once per pin. Both are probably plain values that hold still while the text is being built, in which case the repeated reads cost next to nothing and cannot disagree. That is worth a quick check in the base class. The helper has to be an instance method, since it needs the Uid and the pin definitions.

A test should compare the whole Code text for a known Uid and two known pin names with the text produced today, because any slip in order or in a resource would show up there. It should also pin down that U1Cutoff appears in both the declaration and the output line, that U1Freq appears in both its declaration and the call line, and that a single pin definition still makes the property throw.

@@ -41,6 +41,27 @@
     public override Version VersionNumber => new Version(1, 0, 0, 0);
 
     /// <summary>
+    /// Index of the cutoff pin in the pin definitions
+    /// </summary>
+    private const int CutoffPin = 0;
+
+    /// <summary>
+    /// Index of the drive-frequency pin in the pin definitions
+    /// </summary>
+    private const int DriveFreqPin = 1;
+
+    /// <summary>
+    /// Appends one line holding the variable of the given pin between two fixed resources.
+    /// </summary>
+    private void AppendPinLine(StringBuilder s, String prefix, int pinIndex, String suffix)
+    {
+      // The variable is the Uid followed directly by the pin name: a Uid shown as U1 and a pin
+      // named Cutoff give U1Cutoff.
+      String variable = Uid + _pinDefinitions[pinIndex].Name;
+      s.AppendLine(prefix + variable + suffix);
+    }
+
+    /// <summary>
     /// Code property
     /// </summary>
     string ISigma300Algorithm.Code
@@ -53,16 +74,11 @@
 
         s.AppendLine(SubHarmonicSynthResources.SubHarmonicSynth_UIDComment + Uid);
 
-        // The pin indexes need at least two pin definitions, or the getter throws. Each name is
-        // the Uid followed directly by the pin name: a Uid shown as U1 and a pin named Cutoff give
-        // U1Cutoff.
-        String LPF_Cutoff_Var = Uid + _pinDefinitions[0].Name;
-        String driveFreq_Var = Uid + _pinDefinitions[1].Name;
-
-        // Both variables are wrapped in the same prefix and suffix, cutoff first, so the
-        // declaration order follows the pin order.
-        s.AppendLine(SubHarmonicSynthResources.String_MOD + LPF_Cutoff_Var + SubHarmonicSynthResources.ALGO_PIN);
-        s.AppendLine(SubHarmonicSynthResources.String_MOD + driveFreq_Var + SubHarmonicSynthResources.ALGO_PIN);
+        // Both variables are declared with the same prefix and suffix, cutoff first, so the
+        // declaration order follows the pin order. At least two pin definitions are needed, or
+        // the getter throws here.
+        AppendPinLine(s, SubHarmonicSynthResources.String_MOD, CutoffPin, SubHarmonicSynthResources.ALGO_PIN);
+        AppendPinLine(s, SubHarmonicSynthResources.String_MOD, DriveFreqPin, SubHarmonicSynthResources.ALGO_PIN);
 
         // String.Format puts the Uid into the format resource's first placeholder. A placeholder
         // numbered above zero would throw FormatException.
@@ -98,8 +114,8 @@
         s.AppendLine(SubHarmonicSynthResources.Def_UidComment2);
         s.AppendLine(SubHarmonicSynthResources.Sets_Rf);
         s.AppendLine(SubHarmonicSynthResources.ADAU1761_OUTPUT_COMMENT2);
-        // The cutoff variable is reused here, so it must match the name declared above.
-        s.AppendLine(SubHarmonicSynthResources.String_Ldf + LPF_Cutoff_Var + SubHarmonicSynthResources.Adau1761_Outputs1);
+        // The cutoff variable is used again here, under the name declared above.
+        AppendPinLine(s, SubHarmonicSynthResources.String_Ldf, CutoffPin, SubHarmonicSynthResources.Adau1761_Outputs1);
         s.AppendLine(SubHarmonicSynthResources.Def_IN);
         s.AppendLine(SubHarmonicSynthResources.Def_OUT);
         s.AppendLine(SubHarmonicSynthResources.Sets_Rf);
@@ -126,7 +142,7 @@
         s.AppendLine(SubHarmonicSynthResources.Sets_Rf);
         // The drive-frequency variable is used again in the final call, between two fixed
         // resources.
-        s.AppendLine(SubHarmonicSynthResources.String_CALL + driveFreq_Var + SubHarmonicSynthResources.Sets_Def2);
+        AppendPinLine(s, SubHarmonicSynthResources.String_CALL, DriveFreqPin, SubHarmonicSynthResources.Sets_Def2);
         s.AppendLine(SubHarmonicSynthResources.Sets_Di);
 
         // AppendLine ends every line with Environment.NewLine, so the result ends with a newline.
